When a Swb project loads, the first article can be renamed from a configured ImproveSetting template. Only the 中医医疗 supervision value lets that template include the 注水后容量 value. For 中医协和医院 and 中医医疗机构（无积尘消毒损伤）, a template containing {0} makes loading fail with a format error, even though all three values look templates up under the same 中医医疗 names.

Templates should work alike for all three: {0} gives the 注水后容量 value and {1} gives the supervision project value, so one shared template can serve every kind of project and still say which it is. Templates that work today must produce the same names.

The Swb branch picks a TextItem under ImproveSetting and uses its Key attribute as a format string for the name of the first article. Three supervision values lead there: 中医医疗, 中医协和医院 and 中医医疗机构（无积尘消毒损伤）. Each reads a treatment value from its own field in AllProjectNumberList, appends it to the prefix 中医医疗, and takes the first TextItem whose ImproveSettingName equals the result.

The three cases part ways only at the last step. The first passes the 注水后容量 value from CurrentProjectInfo.ProjectInfoList to string.Format. The other two pass an empty object array. With no arguments, any placeholder in the Key is out of range, and string.Format throws FormatException. The comment in the second case says as much, so the limit is known, but whoever writes the configuration has to remember it.

What makes this more than a missing nicety is the shared prefix. The names are not separated by supervision value, so a template written for 中医医疗 with some treatment is the very same element that a hospital with that treatment finds. Putting {0} in it is right for the first kind of project and breaks the other two. The author cannot avoid this by giving the hospital its own element, because the lookup has no way to ask for one.

Take a TextItem named 中医医疗A whose Key is "Volume {0}", with a treatment value of A and a 注水后容量 of 50. Under 中医医疗 the article is named "Volume 50" today. Under 中医协和医院, with 医院水污染物处理方式 also A, the same element is found and FormatException is thrown instead. Once all three cases supply the same arguments, both projects get "Volume 50".

Sharing a template raises a second need: the text cannot currently say which kind of project it describes. I want the supervision project value available as {1}. With a Key of "{1}: {0}" and the same data, the first kind gives "中医医疗: 50" and the hospital gives "中医协和医院: 50". Today that Key throws in every case, because the first one supplies a single argument and the others supply none.

I considered simply copying the capacity lookup into the two later cases. That would work, but it would leave three near-identical blocks that have to agree on placeholder numbering, which is exactly where they differ today. The only real difference between them is the field that holds the treatment value. So I prefer a single private method, RenameFirstArticle, that takes the config element, the supervision value and that field name, and does the lookup and formatting once.

Another route would be separate template names for each supervision value, for instance a prefix that follows the value itself. I reject that because existing configuration is keyed on 中医医疗 for all three, and a new naming scheme would either strand those elements or need a fallback order. Keeping the prefix as one constant states the rule plainly and leaves every stored name meaningful as it is.

Compatibility comes down to what string.Format does with surplus arguments, and it ignores them. A Key without placeholders, such as "Treatment report", gives that same text with zero, one or two arguments. Doubled braces are unescaped just as before, because the two later cases already go through string.Format. A Key with {0} under 中医医疗 still gets the capacity first. Only templates that throw today can come out differently.

The missing-value cases need to hold as well. If the treatment field is absent, the lookup value is null and the name is just the prefix, which the new method keeps by concatenating in the same way. If 注水后容量 is absent, {0} formats as empty, now for all three kinds. The second argument cannot be null, since the method is reached only after the switch has matched one of the three literal values. A placeholder such as {2} still throws, and I think that is proper, as nothing defines it.

One new dependency deserves a mention. The hospital and institution cases will now read CurrentProjectInfo.ProjectInfoList, which they do not touch today. I read it only after a template has been found, as the first case does, so a project with no matching TextItem never gets that far. The list is probably filled for every loaded project, since the first case already relies on it without a check, but that is worth confirming for the other two kinds.

The write to TechArticlesList[0] moves into the new method, so the comment by the Count check has to point there instead of at code below it. The condition itself stays, and the method relies on it. The comment at the head of the file should also name the two placeholders, because that is where someone preparing templates would look first. On the outside nothing moves: the factory still asks for a new DetailEvaluateViewModel_QuavoVel, and its constructor keeps both parameters.

Tests should run each of the three supervision values against one shared template containing both placeholders and check the exact article name, with the treatment placed in the field that belongs to that value. A plain Key should give its own text for all three. A missing 注水后容量 should leave an empty spot in the name and not an exception. Finally, a treatment with no matching TextItem should leave the first article with the name it was loaded with.

@@ -2,7 +2,8 @@
  * Loads a project's technical articles into the detail-evaluate view along one of two paths,
  * chosen by the isSwb flag. The Swb path copies the Swb article list. It may then rename the first
  * article from a TextItem template in the ImproveSetting config, keyed by the supervision project
- * value. The other path runs EvaluateInfoManager.DetailEvaluateSpecial before copying the list.
+ * value. That template may use {0} for the 注水后容量 value and {1} for the supervision project value.
+ * The other path runs EvaluateInfoManager.DetailEvaluateSpecial before copying the list.
  * Each path publishes its own message through the event aggregator, and both finish by clearing
  * IsValueChange on the loaded articles.
  */
@@ -19,6 +20,13 @@
 {
     public class DetailEvaluateViewModel_QuavoVel : DetailEvaluateViewModel
     {
+        // Every template name starts with this prefix, whichever supervision value is loaded, so
+        // the supervision values share their templates.
+        private const string ImproveSettingPrefix = @"中医医疗";
+
+        // The project field whose value fills {0} in a template.
+        private const string CapacityFieldName = @"注水后容量";
+
         public DetailEvaluateViewModel_QuavoVel(IWindowManager windowManager, IMessageBoxService messageBoxService) : base(messageBoxService, windowManager)
         {
         }
@@ -38,46 +46,21 @@
                 if (Special != null)
                 {
                     var configElement = CurrentProjectInfo.XElementConfig.Element("ImproveSetting");
-                    // The Count check guards the TechArticlesList[0] writes below. Without an
+                    // The Count check guards the TechArticlesList[0] write in RenameFirstArticle. Without an
                     // ImproveSetting element nothing is renamed.
                     if (configElement != null && TechArticlesList != null && TechArticlesList.Count > 0)
                     {
                         switch (Special.Value)
                         {
                             case @"中医医疗":
-                                var swbPsfs = ProjectEditInfo.AllProjectNumberList.Where(x => x.WordFieldName == @"水污染物处理方式").Select(x => x.Value).FirstOrDefault();
-                                // The lookup name is "中医医疗" plus the treatment value. If that
-                                // field is missing, swbPsfs is null and the name is just the
-                                // prefix, since concatenating null adds nothing.
-                                var temp21 = configElement.Elements("TextItem").FirstOrDefault(a => a.Attribute("ImproveSettingName") != null && a.Attribute("ImproveSettingName").Value == @"中医医疗" + swbPsfs);
-                                if (temp21 != null)
-                                {
-                                    // The Key attribute is a format string whose {0} takes the
-                                    // 注水后容量 value from CurrentProjectInfo.ProjectInfoList rather
-                                    // than ProjectEditInfo. A missing value formats as empty.
-                                    TechArticlesList[0].Name = string.Format(temp21.Attribute("Key").Value, CurrentProjectInfo.ProjectInfoList.Where(x => x.WordFieldName == @"注水后容量").Select(x => x.Value).FirstOrDefault());
-                                }
+                                // The cases differ only in the field that holds the treatment value.
+                                RenameFirstArticle(configElement, Special.Value, @"水污染物处理方式");
                                 break;
                             case @"中医协和医院":
-                                // This case reads a different field name but keeps the same "中医医疗"
-                                // prefix for the lookup.
-                                var swbPsfs1 = ProjectEditInfo.AllProjectNumberList.Where(x => x.WordFieldName == @"医院水污染物处理方式").Select(x => x.Value).FirstOrDefault();
-                                var temp31 = configElement.Elements("TextItem").FirstOrDefault(a => a.Attribute("ImproveSettingName") != null && a.Attribute("ImproveSettingName").Value == @"中医医疗" + swbPsfs1);
-                                if (temp31 != null)
-                                {
-                                    // The template is formatted with no arguments, so the Key text
-                                    // must contain no placeholders or string.Format throws
-                                    // FormatException.
-                                    TechArticlesList[0].Name = string.Format(temp31.Attribute("Key").Value, new object[] { });
-                                }
+                                RenameFirstArticle(configElement, Special.Value, @"医院水污染物处理方式");
                                 break;
                             case @"中医医疗机构（无积尘消毒损伤）":
-                                var swbPsfs2 = ProjectEditInfo.AllProjectNumberList.Where(x => x.WordFieldName == @"医疗机构水污染物处理方式").Select(x => x.Value).FirstOrDefault();
-                                var temp22 = configElement.Elements("TextItem").FirstOrDefault(a => a.Attribute("ImproveSettingName") != null && a.Attribute("ImproveSettingName").Value == @"中医医疗" + swbPsfs2);
-                                if (temp22 != null)
-                                {
-                                    TechArticlesList[0].Name = string.Format(temp22.Attribute("Key").Value, new object[] { });
-                                }
+                                RenameFirstArticle(configElement, Special.Value, @"医疗机构水污染物处理方式");
                                 break;
                             // Any other supervision value leaves the article names as loaded.
                             default:
@@ -105,5 +88,25 @@
                 }
             }
         }
+
+        // Renames the first article from the template that matches the project's treatment value.
+        // The caller makes sure that TechArticlesList has at least one article.
+        private void RenameFirstArticle(XElement configElement, string supervisionValue, string treatmentFieldName)
+        {
+            var treatment = ProjectEditInfo.AllProjectNumberList.Where(x => x.WordFieldName == treatmentFieldName).Select(x => x.Value).FirstOrDefault();
+            // If the treatment field is missing, treatment is null and the name is just the prefix,
+            // since concatenating null adds nothing.
+            var settingName = ImproveSettingPrefix + treatment;
+            var template = configElement.Elements("TextItem").FirstOrDefault(a => a.Attribute("ImproveSettingName") != null && a.Attribute("ImproveSettingName").Value == settingName);
+            if (template != null)
+            {
+                // The capacity comes from CurrentProjectInfo.ProjectInfoList rather than
+                // ProjectEditInfo. A missing value formats as empty.
+                var capacity = CurrentProjectInfo.ProjectInfoList.Where(x => x.WordFieldName == CapacityFieldName).Select(x => x.Value).FirstOrDefault();
+                // The Key attribute is a format string: {0} is the capacity and {1} the supervision
+                // project value. A template may leave out either one.
+                TechArticlesList[0].Name = string.Format(template.Attribute("Key").Value, capacity, supervisionValue);
+            }
+        }
     }
 }
